Choosing Delete in the encounter right-click menu gives the user no explanation when it cannot do its work. With no named encounter selected, nothing happens, and an error while removing the logs escapes the click. The user should be told that the delete did not succeed, for which encounter and why. The main window should be told the list changed only after a successful delete.

The click handler first clears gMenuIsOpen, then returns at once if gSelectedEnc.Name is null or empty, whichever item was clicked. For Close or a blank spacer that is fine, because those items do nothing more anyway. For Delete it means the user asks for something and gets silence. After that, Delete calls DeleteLogsRange with the name and raises eMenuClicked(true), with nothing around the call, so any exception from the storage leaves the handler with no mention of the encounter involved.

I want both outcomes reported where the request is made, because this is the last point that knows both that Delete was chosen and which encounter it was for. The name check therefore moves inside the Delete branch, where a missing name shows a message box and returns. The other items still only clear the flag. A MessageBox suits this better than passing false through the callback: the parameter is called EntityListChanged, which says nothing about an error, and the main window already attaches cbEntityMenuClicked to it, so a new meaning for false would reach code that probably does not expect it.

The try covers only the DeleteLogsRange call. If it also covered eMenuClicked, a fault in the listener, after the logs had already been removed, would be shown as a failed delete, which would be false. Listener exceptions therefore travel as they do today. I catch Exception rather than a specific type because I have no firm knowledge of what the storage can throw, and whatever it is, the user needs the same information: the encounter name and the reason.

Take an encounter named "Rat Nest" and suppose the storage throws an InvalidOperationException with the message "Collection was modified". Under the present lines the exception leaves the handler and the callback is never reached. Under the new lines a box says that the logs of encounter "Rat Nest" could not be deleted, gives "Reason: Collection was modified" on the next line, and the handler returns without raising the callback. With an empty name, Delete returns silently at present; afterwards it says that no named encounter is selected and no logs were deleted. A delete that succeeds still ends in eMenuClicked(true), and a null callback is still tolerated.

One point still has to be checked: if DeleteLogsRange can fail halfway, some logs may be gone while the window shows the old list. The callback is skipped in that case today as well, so this is no worse, and the wording claims only that the logs could not be deleted. The comment at the top of the file describes what Delete does, so it has to mention the failure path too. A test should pin down that the callback fires once with true on success, never when the storage throws or the name is empty, and that gMenuIsOpen is false in every case.

@@ -2,7 +2,8 @@
  * Builds the right-click menu for one encounter and acts on the chosen item. BuildAndShowMenu
  * records the selected encounter and starts a 30-second timer. When the timer fires, it disposes
  * the menu and clears the open flag. Choosing Delete removes that encounter's logs from the main
- * window's storage and raises the callback with true. Every other item only clears the open flag.
+ * window's storage and raises the callback with true. If the logs cannot be deleted, a message box
+ * says why and the callback is not raised. Every other item only clears the open flag.
  */
 using System;
 using System.Windows.Forms;
@@ -94,19 +95,31 @@
         private void RightClickMenu_Click(object sender, EventArgs e)
         {
             gMenuIsOpen = false;
-            // Stops if no encounter with a name has been selected, which includes a click before
-            // any valid build.
-            if (string.IsNullOrEmpty(gSelectedEnc.Name))
-            {
-                return;
-            }
-
             MenuItem selMenu = (MenuItem)sender;
             if (selMenu.Text.Equals("Delete"))
             {
-                // Logs are deleted by encounter name. The callback receives true so the listener
-                // knows the entity list changed.
-                MainWindow.gLogStorage.DeleteLogsRange(gSelectedEnc.Name);
+                // Logs are deleted by encounter name, so without one there is nothing to delete.
+                if (string.IsNullOrEmpty(gSelectedEnc.Name))
+                {
+                    MessageBox.Show("No named encounter is selected, so no logs were deleted.",
+                        "Delete encounter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                try
+                {
+                    MainWindow.gLogStorage.DeleteLogsRange(gSelectedEnc.Name);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The logs of encounter \"" + gSelectedEnc.Name + "\" could not be deleted."
+                        + Environment.NewLine + "Reason: " + ex.Message,
+                        "Delete encounter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The callback receives true so the listener knows the entity list changed. It is
+                // outside the try so that a listener error is not reported as a failed delete.
                 if (eMenuClicked != null) { eMenuClicked(true); }
             }
         }
